The end-angle command accepts requests it cannot carry out. When the angle is given in degrees and the key belongs to no object, the command still forwards the request and answers that it was handled, so the mistake goes unnoticed. Separately, any line with two parameters is entered and recorded as a command, even when the parameters are not numbers. A degree request for an unknown key should be answered as not handled and should trigger nothing, and a pair that cannot be read as a key and an angle should not be entered. Valid requests, including fractional degrees, must work as before.

The command has three places that judge the same two parameters, and they do not agree. Execute wants a count of two and a pair that parses as an int and a long. ExecuteAtUnitConsideration wants a count of two and a pair that parses as an int and a double. IsEntryCatetaker looks at the count alone, and its own comment admits that a parse failure is not detected there. So the entry decision says yes to lines that both execution methods go on to refuse.

The degree path has a second gap. Once the pair parses, ExecuteAtUnitConsideration converts the angle, hands key and value to window.CommandManager.Commands.SetEndAngle.Exucecute and returns true. It never asks whether the key belongs to an object, and it reads nothing back from the forwarded call. The true it returns therefore means only that two numbers were read, while a caller will take it to mean that the request was dealt with. This matters because a mistyped key is an easy error to make, and here it is answered like a success.

Take the parameters 7 and 90 while no object has key 7. Under the present lines the degree path parses 7 and 90, converts 90 from "deg", forwards the call and returns true. Under the new lines it parses the same pair, finds that window.DataManager does not contain key 7, and returns false before any conversion or forwarding. If object 7 exists, the same input still converts and forwards exactly as it does now, and still returns true.

For the entry decision, take 7 and abc. Today the count is two, so the answer is RecordAndDetailCommand, although neither a long nor a double can be read from abc. With the new lines both readings fail and the answer is NotEnter, which is what a wrong count already gets. The pair 7 and 12.5 is the one to be careful with: the long reading should reject it, but the double reading accepts it, so it has to stay RecordAndDetailCommand. That is why the entry check refuses only when both readings fail. Testing the long alone would shut out fractional degrees.

To keep the three places from drifting apart again, I put each reading, count included, into one small private method: one for the long that is stored as given, one for the double in degrees. Execute uses the first, ExecuteAtUnitConsideration the second, and IsEntryCatetaker tries both. I could have repeated the two ConvertArgs calls in the entry method, but the fault here comes precisely from one place checking less than the others, and copying the conditions would invite that again. Both methods set their out values to zero first, since the count check may return before ConvertArgs has assigned anything.

I considered using the result of the forwarded call in place of a key check. Nothing in this method shows what Exucecute gives back, and relying on it would still let the forwarding happen for a key that leads nowhere. Asking the data manager first is simpler and has no side effect. ApplyEndAngle should keep whatever check it makes itself, because it is public and can be reached without passing through the degree path.

An unknown key is deliberately not part of the entry decision. A line such as 7 and 90 is well formed; it merely names something that is absent, and it should reach the execution methods so that they can answer it. A pair that is not numeric is malformed in the same sense as a line with three parameters, so it belongs with the NotEnter case. How the dispatcher presents NotEnter to the user is worth checking, but it already has to cope with it for a wrong count.

The other thing to check is what a caller does when the degree path returns false. Most probably it falls back to Execute or reports a failure. In the fallback case the key is still unknown, so the request should end as IllegalIndices, not as a change to some object. False is also what this method already returns for a wrong count or an unreadable angle, so callers are not meeting a new kind of answer. The signatures stay as they are.

Tests should pin the degree path with an absent key: it returns false and SetEndAngle receives no call. With a present key it returns true and forwards the converted value once. For the entry decision, 7 with 90 and 7 with 12.5 should both give RecordAndDetailCommand, also when key 7 is absent, while 7 with abc, and one or three parameters, should give NotEnter. Execute should still return IllegalIndices for a wrong count and for an unreadable pair. The header comment describes these paths, so it needs to mention both refusals as well.

@@ -6,6 +6,9 @@
  * converted value to window.CommandManager.Commands.SetEndAngle.Exucecute. Before changing the
  * object, ApplyEndAngle calls BeginMemorizing on it, then assigns SharedEndAngle and refreshes the
  * view.
+ * A parameter pair that neither Execute nor ExecuteAtUnitConsideration can read is not entered as
+ * a command. ExecuteAtUnitConsideration returns false, without forwarding anything, when no object
+ * has the given key.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
@@ -26,25 +29,45 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return OperationResult.IllegalIndices;
             // On this path the angle is parsed as a long and stored exactly as given.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out long val1)) return this.ApplyEndAngle(window, val, val1, mgr);
+            if (TryReadStoredAngle(anal, out int val, out long val1)) return this.ApplyEndAngle(window, val, val1, mgr);
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return false;
             // This path parses a double rather than a long, unlike Execute, so the value can be
             // fractional before conversion.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out double val1))
-            {
-                // The source unit is always "deg" here, whatever unit the schematic environment
-                // holds; the end-point command uses the environment unit instead.
-                window.CommandManager.Commands.SetEndAngle.Exucecute(val, UnitConverterD.SomeUnit2Du("deg", val1));
-                return true;
-            }
-            return false;
+            if (!TryReadDegreeAngle(anal, out int val, out double val1)) return false;
+            // An unknown key is refused before forwarding, because nothing is read back from the
+            // forwarded call and the answer below would be true regardless.
+            if (!window.DataManager.AllObjectsContainsKey(val)) return false;
+            // The source unit is always "deg" here, whatever unit the schematic environment
+            // holds; the end-point command uses the environment unit instead.
+            window.CommandManager.Commands.SetEndAngle.Exucecute(val, UnitConverterD.SomeUnit2Du("deg", val1));
+            return true;
+        }
+
+        /// <summary>
+        /// キーと角度(変換なし)の読み取り
+        /// </summary>
+        private static bool TryReadStoredAngle(CommandAnalyzer anal, out int val, out long val1)
+        {
+            val = 0;
+            val1 = 0;
+            if (anal.Parameters.Count != 2) return false;
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val, out val1);
+        }
+
+        /// <summary>
+        /// キーと角度(度単位)の読み取り
+        /// </summary>
+        private static bool TryReadDegreeAngle(CommandAnalyzer anal, out int val, out double val1)
+        {
+            val = 0;
+            val1 = 0;
+            if (anal.Parameters.Count != 2) return false;
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val, out val1);
         }
 
         /// <summary>
@@ -67,9 +90,10 @@
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // The count of two matches Execute and ExecuteAtUnitConsideration; a parse failure is
-            // not detected here.
-            if (anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
+            // The pair is read as Execute and ExecuteAtUnitConsideration read it. One accepted
+            // reading is enough, so a fractional angle still enters. An unknown key also enters and
+            // is left for those two methods to answer.
+            if (!TryReadStoredAngle(anal, out _, out _) && !TryReadDegreeAngle(anal, out _, out _)) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
         }
 
